The display text of a real value with units always comes out with the units glued to the number, so "12.5" and "dB" can only be shown as "12.5dB". A view that wants "12.5 dB" has to join the parts itself or have the space built into one of the strings. Let the caller choose what goes between text and units when asking for the display text. The chosen separator should not be doubled where the strings already carry it, nor appear when either part is empty. Existing display output and the serialised data must stay as they are.

ToDisplayString starts from DisplayString and, when UnitsString has a positive Length, appends UnitsString directly. Nothing goes between the two parts, and the method takes no argument, so the layout is fixed. The header comment states this openly with its example: "12.5" and "dB" give "12.5dB". That is a reasonable compact form, but it is the only joined form on offer for display. ToString does place the units apart, but it also includes the base text and brackets, so it is no substitute in a label.

Someone who wants a space today has two ways around this. They can call ToDisplayStringWithoutUnits and append UnitsString themselves, which means repeating the check for empty units in order to avoid a trailing space. Or the sender can put the space into the data, for instance by passing " dB" as unitsString, which then forces that spacing on every consumer. Spacing is a choice of the view, so I want it to be made where the text is requested.

The obvious alternative is to store a separator on the object next to the two strings. I decide against it. The base class RealValueEventArgs registers this type as a protobuf subtype under tag 102, so instances are meant to be serialised, and another stored member would have to travel with them and take part in equality. Two values with the same number, text and units would then differ only because of a layout preference. An argument on a method affects none of that.

Changing ToDisplayString so that it inserts a space by default is also wrong. It is an override, so code holding a base reference can already reach it and probably relies on the compact result. I therefore add a separate method, ToDisplayStringWithSeparatedUnits, which takes the separator as a string. I prefer a distinct name to a second ToDisplayString because it follows the pattern of ToDisplayStringWithoutUnits and does not risk colliding with an overload that the base class may have.

The joining itself should exist once. ToDisplayString becomes a call to the new method with an empty separator, which means a direct join. For "12.5" and "dB", the present lines give "12.5dB", and the new lines also give "12.5dB", because an empty separator is never inserted. Calling the new method with " " on the same object gives "12.5 dB", which none of the present methods return.

The separator only makes sense between two non-empty parts. If there are no units, the new method returns DisplayString untouched, so "12.5" with a " " separator remains "12.5" with no trailing space. If DisplayString is empty or null and the units are "dB", the result is "dB" with no leading space. The null case needs care in ToDisplayString as well: today a null DisplayString without units comes back as null, and with units it yields just the units. Returning DisplayString directly in the first case and using plain concatenation in the second preserves both results.

Because one way to get a space so far is to put it into the strings, there may well be senders that do so. With units of " dB", inserting " " blindly would produce two spaces between "12.5" and "dB". So the separator is skipped when DisplayString already ends with it or UnitsString already starts with it, and the result is "12.5 dB" for both spellings of the units. I do not trim anything: if both strings carry a space, both spaces remain, since altering the supplied text is not this method's job. A null separator is treated like an empty one.

Those two comparisons should be ordinal. The culture-sensitive forms of StartsWith and EndsWith can ignore some characters or treat different ones as equal, and here the question is simply whether the same characters are already present. That needs StringComparison, hence the import of System. The check goes into a small private method, NeedsSeparator, so that the join itself stays easy to read.

The test for present units would now be needed in ToString and in the new method, so I give it a name, HasUnits, and keep it private because it only supports the formatting here. It is the same Length comparison as before, so ToString keeps its output. The constructor comment explains the non-null UnitsString by the Length checks below it; with a single check left, that comment has to point to HasUnits. The header comment also gains a description of the new way to join the parts, while its statement about ToDisplayString remains true.

A test should pin down the compact result "12.5dB" from ToDisplayString first, together with the null result for a null DisplayString without units. For the new method it should cover "12.5" and "dB" with " ", the same call with units of " dB", and the same call with text of "12.5 ", all expecting "12.5 dB". It should then check empty units, empty text and a null separator. A multi-character separator such as " / " is worth one case too, because it confirms that the whole separator is compared and not only its first character.

@@ -1,10 +1,13 @@
 /*
  * Extends a real value event argument with preformatted display text and an optional units suffix.
  * ToDisplayString joins the two with no separator, so "12.5" and "dB" give "12.5dB".
+ * ToDisplayStringWithSeparatedUnits lets the caller choose what goes between them, so a space
+ * gives "12.5 dB"; the separator is a matter of display only and is never serialised.
  * ToDisplayStringWithoutUnits returns the text alone, and ToString brackets each part. Equality
  * needs the exact runtime type, equal strings and base equality.
  */
 using ProtoBuf;
+using System;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes
@@ -23,7 +26,7 @@
 
 
         /// <summary>
-        /// UnitsString is forced non-null here so the Length checks below never see null;
+        /// UnitsString is forced non-null here so the Length check in HasUnits never sees null;
         /// displayString is stored as given and may be null.
         /// </summary>
         public CustomStringRealValueEventArgs(double realValue, string displayString, string unitsString = null) : base(realValue)
@@ -35,13 +38,22 @@
         public CustomStringRealValueEventArgs() { }
 
 
+        /// <summary>
+        /// True if there is a units suffix to show.
+        /// </summary>
+        private bool HasUnits
+        {
+            get { return UnitsString.Length > 0; }
+        }
+
+
         public override string ToString()
         {
             string result = base.ToString() + " (" + DisplayString + ")";
 
             // Empty units are left out, so ToString then shows only the value and the display
             // text.
-            if( UnitsString.Length > 0 )
+            if( HasUnits )
                 result += " (" + UnitsString + ")";
 
             return result;
@@ -49,18 +61,42 @@
 
         public override string ToDisplayString()
         {
-            string result = DisplayString;
-
-            // A null DisplayString concatenated with the units yields just the units.
-            if( UnitsString.Length > 0 )
-                result += UnitsString;
-
-            return result;
+            // An empty separator joins the units directly to the text.
+            return ToDisplayStringWithSeparatedUnits(string.Empty);
         }
 
         public string ToDisplayStringWithoutUnits()
         {
             return DisplayString;
+        }
+
+        /// <summary>
+        /// Joins the display text and the units with the given separator, e.g. " " for "12.5 dB".
+        /// The separator is left out if either part is empty, or if the text already ends with it
+        /// or the units already start with it. A null separator counts as empty.
+        /// </summary>
+        public string ToDisplayStringWithSeparatedUnits(string separator)
+        {
+            if( !HasUnits )
+                return DisplayString;
+
+            if( NeedsSeparator(separator) )
+                return DisplayString + separator + UnitsString;
+
+            // A null DisplayString concatenated with the units yields just the units.
+            return DisplayString + UnitsString;
+        }
+
+        private bool NeedsSeparator(string separator)
+        {
+            if( string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(DisplayString) )
+                return false;
+
+            // Units such as " dB" bring their own space, which must not be doubled.
+            if( DisplayString.EndsWith(separator, StringComparison.Ordinal) )
+                return false;
+
+            return !UnitsString.StartsWith(separator, StringComparison.Ordinal);
         }
 
         public bool Equals(CustomStringRealValueEventArgs other)
